Each car's skill linker currently sends every buy, equip or unequip request straight to the server, even while an earlier one is still waiting for its answer. A double tap can therefore send two buys, and two quick equips can both pass the free-slot check, because that check reads local data the first request has not yet updated. A car should have at most one skill request waiting on the server at a time. A request made while one is waiting should fail at once through its normal event with a recognisable result code. UI code should be able to ask whether a request is waiting.

The linker is the single front end for one car's skill changes. RequestBuySkill, RequestAttachSkill and RequestDetachSkill each make a new CarDynamicDataNetProcessor and hand it the work. The processor later calls back through SendEventBuySkill, SendEventAttachSkill or SendEventDetachSkill, and each of those raises the matching event. Between the request and the callback the linker keeps no record that anything is under way. Each request creates its own processor, so nothing stops a second request from starting while the first is still waiting.

The attach path shows the real cost of this. The slot check compares skillData.GetAddtionEquipSkillCount() with SkillDefines.ms_AddtionSkillMaxCount. It uses local car data, which the processor probably updates only once the server answers. Take a maximum of 3 with 2 skills already attached, and two attach taps in quick succession. Today both calls see a count of 2, 2 >= 3 is false for both, and two queries go out. The comment above the check says AttachEquipSkill does not check the count itself, so the second success could leave four addition skills locally, or the server might refuse it with a less helpful code. Buying has the same weakness in a simpler form: a double tap sends two purchase queries for one skill.

What I want is a per-linker pending mark. I could lock per request kind, or per skill. But buy, attach and detach all change the same CarSkillData, and an attach racing a detach is as muddled as two attaches. So one mark per car is the honest unit. I record which kind of request is waiting in a small public enum with values None, BuySkill, AttachSkill and DetachSkill. I keep it in a protected field next to m_CarData and expose it through two read-only properties. pendingRequest gives the kind, and isRequestPending gives a bool that UI code can use to grey out buttons.

A refused request needs to look like every other local refusal. The file already sends synchronous failures through the normal events, with codes such as "SKILL_NOT_EMPITY_SLOT" and "ER_XXXX". A busy refusal should raise the same event with DataNetLinkerResult.Make(false, ...) and a new code. I make that code a public constant, ms_ErrorRequestBusy with the value "SKILL_REQUEST_BUSY", so listeners can compare against it rather than against a literal. I do not show a popup. The existing popup passes its code as the text key, and I have no text entry for a busy message. Showing a blank or missing-key popup would be worse than letting the caller decide.

The awkward part is clearing the mark. The processor reports through the public SendEvent methods, so those are the natural place to clear it. But the linker's own synchronous refusals go through the same methods today. If a busy refusal for an attach went through SendEventAttachSkill while another attach was waiting, it would clear the mark for the request still in flight. That reopens the race. So I split each SendEvent method in two. The public method, which the processor keeps calling with the same signature, first finishes the request and then raises the event. A private raise helper holds the original null-checked invocation. Local refusals, including the existing slot-full and Origin-slot failures, call the raise helpers directly, so they never touch the mark.

Finishing only clears the mark when the waiting kind matches the event being reported. A stray or late report of another kind then cannot release a different request's lock. I clear before raising the event rather than after, because a listener may well start a follow-up request from inside its handler, for example attaching a skill right after buying it. If the mark were cleared after the event, that follow-up would be refused as busy.

The order of checks matters in each method. In RequestBuySkill the busy check comes first, since there is no other local check. In RequestAttachSkill it comes before the slot check. A busy car should not also pop up the slot-full message, and while something is pending the slot count may be stale anyway. In RequestDetachSkill I keep the Origin refusal first. It is a call error that the caller must fix whatever the state, and its existing comment says it is refused without a server call. The busy check then follows it. In every path the mark is set just before the processor's Request method is called, not after. If the processor ever reports synchronously, the report then finds the mark already set and clears it properly.

The comment in RequestBuySkill says overlapping requests share no processor state. That is still true of processors, but overlapping requests no longer happen, so I reword it to say the processor's report releases the pending mark. The header comment gets a sentence saying one request at a time is allowed and naming what a refused request receives.

For callers the change is compatible. CarDynamicData still constructs the linker and calls Init. The processor still calls carDynamicData and the three SendEvent methods with the same arguments. Those methods still raise the same events with the same arguments, and now they also release the lock. The one visible difference is intended: a second request made while one is waiting now gets an immediate failure event with "SKILL_REQUEST_BUSY" instead of reaching the server.

One risk is a processor that never reports back. For example, its coroutine might be stopped because its object is destroyed mid-request. The linker would then stay busy for the rest of its life. From the callback pattern it looks as if every processor path ends in a success or failure SendEvent call. That probably holds, but it still has to be checked in the processor. I do not add a timeout or a public reset. Either one would let a caller release a lock while a server answer is still on its way, which is the situation the lock exists to prevent.

Back to the example with a maximum of 3 and 2 attached. The first attach passes the busy check and the slot check, sets the mark to AttachSkill and goes to the processor. The second attach finds isRequestPending true. It raises Event_AttachSkill with a failed result and the code "SKILL_REQUEST_BUSY" before RequestAttachSkill returns, and it sends no query. When the server answers the first request, SendEventAttachSkill clears the mark and then raises the real result. A third attach made after that sees a count of 3, and 3 >= 3 trips the slot check as intended. Detaching an Origin skill still logs "call error" and sends "ER_XXXX", with or without anything pending.

A test should pin down several things. A second request of any kind while one is pending gets the busy code synchronously and creates no processor. The mark clears only on a report of the matching kind. A handler of a success event can start a new request successfully. The slot-full and Origin failures leave a pending mark untouched, and when nothing is pending they still leave the mark at None.

@@ -4,7 +4,8 @@
  * later reports back through the SendEvent methods. Each SendEvent method raises the matching
  * event, so callers subscribe to Event_BuySkill, Event_AttachSkill or Event_DetachSkill before
  * making a request. Init must run first, since the attach check and the processor both read
- * carDynamicData.
+ * carDynamicData. Only one request per car may wait for the server at a time: a request made
+ * while another is pending fails at once through its event with the code ms_ErrorRequestBusy.
  */
 using UnityEngine;
 using NetQuery; 
@@ -25,8 +26,21 @@
 	public delegate void EventHandle_DetachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData);
 	public event EventHandle_DetachSkill Event_DetachSkill;
 	
+	//! request kind----------------------------------------------------------------------------
+	public enum eRequest
+	{
+		None,
+		BuySkill,
+		AttachSkill,
+		DetachSkill,
+	}
+
+	// result code sent to listeners when a request arrives while another one still waits for the server
+	public const string ms_ErrorRequestBusy	= "SKILL_REQUEST_BUSY";
+
 	//! variable------------------------------------------------------------------------------
 	protected CarDynamicData				m_CarData;
+	protected eRequest						m_PendingRequest = eRequest.None;
 
 	//! init
 	//-------------------------------------------------------------------------
@@ -46,8 +60,16 @@
 	//	buy skill
 	public void RequestBuySkill(Skill.SkillData skillData)
 	{
-		// Each request gets a new processor object, which destroys itself when its coroutine ends,
-		// so overlapping requests share no processor state.
+		// Only one request may wait for the server at a time; a second one is refused at once.
+		if (isRequestPending)
+		{
+			_RaiseBuySkill(DataNetLinkerResult.Make(false, ms_ErrorRequestBusy), skillData);
+			return;
+		}
+
+		// Each request gets a new processor object, which destroys itself when its coroutine ends.
+		// Its report through SendEventBuySkill releases the pending mark set here.
+		m_PendingRequest = eRequest.BuySkill;
 		CarDynamicDataNetProcessor netProcessor = CarDynamicDataNetProcessor.MakeInstance();
 		netProcessor.RequestBuySkill(this, skillData);
 	}
@@ -56,6 +78,14 @@
 	//	attach skill
 	public void RequestAttachSkill(SkillDynamicData skillDynamicData)
 	{
+		// A pending request may still change the slot count, so the slot check below is only
+		// meaningful when nothing is waiting for the server.
+		if (isRequestPending)
+		{
+			_RaiseAttachSkill(DataNetLinkerResult.Make(false, ms_ErrorRequestBusy), skillDynamicData);
+			return;
+		}
+
 		CarSkillData skillData	= carDynamicData.skillData;
 		// The addition slot count is checked here because CarSkillData.AttachEquipSkill does not
 		// check it. For example, with a maximum of 3 and 3 skills already attached, no request is
@@ -65,10 +95,11 @@
 			PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, "SKILL_NOT_EMPITY_SLOT");
 			// This failure event fires synchronously, before RequestAttachSkill returns, whereas
 			// server results arrive later from the processor's coroutine.
-			SendEventAttachSkill(DataNetLinkerResult.Make(false, "SKILL_NOT_EMPITY_SLOT"), skillDynamicData);
+			_RaiseAttachSkill(DataNetLinkerResult.Make(false, "SKILL_NOT_EMPITY_SLOT"), skillDynamicData);
 			return;
 		}
 		
+		m_PendingRequest = eRequest.AttachSkill;
 		CarDynamicDataNetProcessor netProcessor = CarDynamicDataNetProcessor.MakeInstance();
 		netProcessor.RequestAttachSkill(this, skillDynamicData);
 	}
@@ -82,10 +113,17 @@
 		if (skillDynamicData.staticData.slotType == SkillDefines.eSlotType.Origin)
 		{	// origin is unable to detach
 			Debug.LogError("call error");
-			SendEventDetachSkill(DataNetLinkerResult.Make(false, "ER_XXXX"), skillDynamicData);
+			_RaiseDetachSkill(DataNetLinkerResult.Make(false, "ER_XXXX"), skillDynamicData);
+			return;
+		}
+
+		if (isRequestPending)
+		{
+			_RaiseDetachSkill(DataNetLinkerResult.Make(false, ms_ErrorRequestBusy), skillDynamicData);
 			return;
 		}
 		
+		m_PendingRequest = eRequest.DetachSkill;
 		CarDynamicDataNetProcessor netProcessor = CarDynamicDataNetProcessor.MakeInstance();
 		netProcessor.RequestDetachSkill(this, skillDynamicData);
 	}
@@ -97,6 +135,13 @@
 	public void	SendEventBuySkill(DataNetLinkerResult	result, Skill.SkillData skillData)
 	{
 		//! send event callback
+		// release the pending mark before listeners run, so a handler may start a follow-up request
+		_FinishRequest(eRequest.BuySkill);
+		_RaiseBuySkill(result, skillData);
+	}
+
+	private void _RaiseBuySkill(DataNetLinkerResult result, Skill.SkillData skillData)
+	{
 		if (this.Event_BuySkill != null)
 			this.Event_BuySkill(result, skillData);
 	}
@@ -106,6 +151,12 @@
 	public void	SendEventAttachSkill(DataNetLinkerResult	result, SkillDynamicData skillDynamicData)
 	{
 		//! send event callback
+		_FinishRequest(eRequest.AttachSkill);
+		_RaiseAttachSkill(result, skillDynamicData);
+	}
+
+	private void _RaiseAttachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
+	{
 		if (this.Event_AttachSkill != null)
 			this.Event_AttachSkill(result, skillDynamicData);
 	}
@@ -115,13 +166,33 @@
 	public void	SendEventDetachSkill(DataNetLinkerResult	result, SkillDynamicData skillDynamicData)
 	{
 		//! send event callback
+		_FinishRequest(eRequest.DetachSkill);
+		_RaiseDetachSkill(result, skillDynamicData);
+	}
+
+	private void _RaiseDetachSkill(DataNetLinkerResult result, SkillDynamicData skillDynamicData)
+	{
 		if (this.Event_DetachSkill != null)
 			this.Event_DetachSkill(result, skillDynamicData);
+	}
+
+	//-------------------------------------------------------------------------
+	//	a report only releases the request of its own kind
+	private void _FinishRequest(eRequest request)
+	{
+		if (m_PendingRequest == request)
+			m_PendingRequest = eRequest.None;
 	}
 
 	#region properties
 	//-------------------------------------------------------------------------
 	public CarDynamicData carDynamicData
 	{ get { return m_CarData; } }
+
+	public eRequest pendingRequest
+	{ get { return m_PendingRequest; } }
+
+	public bool isRequestPending
+	{ get { return m_PendingRequest != eRequest.None; } }
 	#endregion
 }
